Bevel pairs whose wheel pitch cone reaches or passes 90° (crown and internal wheels, obtuse shaft angles) come out wrong in the DIN calculation. The wheel pitch angle is returned as a negative value instead of an obtuse one, and the length of the contact line, hence the transverse contact ratio, adds the internal wheel's share where it should subtract it. At exactly 90° the equivalent diameters are too large to carry the addendum at all, so the ratio must also be obtainable from the mean addenda. Results for ordinary pairs, with both angles below 90°, must stay as they are.

PitchAngleCalcDin takes Math.Atan of sinΣ over cosΣ plus the ratio for the pinion, and over cosΣ plus the inverse ratio for the wheel. Its own comment admits that a negative denominator gives a negative angle. That denominator goes negative for a perfectly real design: an obtuse shaft angle with a large enough ratio, where the wheel cone opens past 90° and the wheel becomes an internal one. The quotient is right, but the branch of the arctangent is not.

Take Σ = 120° and ratio 3. The wheel denominator is −0.5 + 0.333 ≈ −0.167, the quotient is about −5.196, and the present lines return about −79.1°. The pinion comes out at 19.1°, so the two no longer sum to the shaft angle. The correct wheel angle is 100.9°, exactly 180° more, and then the sum is 120° again. The wrong sign travels: a caller forms the face angle by adding the addendum angle to this pitch angle, so the face cone would be negative too.

I could switch to Math.Atan2, which picks the right quadrant by itself. I prefer to keep the quotient and Math.Atan and add π only when the denominator is negative. For every pair that works today the arithmetic is then the very same expression, and I don't have to argue about whether two library functions round the last digit alike. A denominator of exactly zero with a positive sine already yields Math.Atan of infinity, which is 90°, and that is the crown wheel. A ratio of 0 still gives a wheel angle of 0, because the infinite denominator is positive.

With honest obtuse angles the next question is what the equivalent cylindrical gear does. AdjustedEquivalentPitchDiameter divides by cosδ, so past 90° it turns negative. That is the usual signed convention for an internal gear, and it happens to make the neighbouring helpers correct without touching their code. For 60 teeth of mean module 4 with straight teeth, the pitch diameter is 240 and the equivalent one is about −1270. Adding twice an addendum of 4 gives −1262, smaller in magnitude, which is where the tips of an internal gear belong. Subtracting the dedendum makes the magnitude larger, which is right for its roots.

The centre distance follows the same convention. Half the sum of 84.66 and −1269.96 is about −592.65, and the negative sign is meaningful rather than an error. I considered returning magnitudes from all these helpers instead, but that would need a separate internal branch in each of them, and a caller such as the Tregold parameter calculation, which takes the equivalent tip diameter, would have to know which branch ran. Keeping the signs and writing them down in the comments is smaller and more coherent.

The place where the signs are lost is GearingLineLength. It squares the tip and base diameters, so the square root is positive for either kind of wheel, and then it adds both roots. For an internal wheel the root has to be subtracted while the negative centre distance adds its term back.

The numbers show how bad this is. For the pair above, with a transverse pressure angle of 20° and both addenda 4, the pinion half-root is about 23.75, the wheel half-root about 205.19, and the centre distance term about −202.70. The present lines give 23.75 + 205.19 + 202.70 ≈ 431.6. Divided by a transverse base pitch of about 11.81, that is a contact ratio above 36. With the wheel's root subtracted the length is about 21.27 and the ratio about 1.80, a sensible value.

I decide the sign from the pitch angle, which GearingLineLength already receives, and not from the sign of the base diameter. The two agree when the diameters come from the helpers here, but a caller that passes plain magnitudes still gets the right answer this way. The test is simply whether cosδ is negative, and I give it a name beside the pitch angle calculation so the convention lives in one spot. For two external members nothing is negated, and the sum is evaluated in the same order as before.

The crown wheel is a different kind of failure, and no sign can cure it. With Σ = 120° and ratio 2 the wheel angle is 90° to within rounding, cosδ is on the order of 1e-16, and the equivalent diameter lands around 1e17 to 1e18. Neighbouring doubles there are tens or more apart, so adding twice an addendum of 4 changes nothing or only adds rounding. What is left of the contact line is the difference of two enormous numbers. The addendum is already gone before GearingLineLength is called, so that method can't recover it from the diameters it is handed.

What does work is to ask for the addendum itself. For one member with signed pitch radius r, the part of the line beyond the pitch point is the signed half-root minus r·sinαt. Multiplying by the conjugate and dividing by r leaves an expression in the curvature 1/r only: ha·(2 + k) over √(sin²αt + k·(2 + k)) + sinαt, with k the addendum times the curvature. The curvature is 2·cosδ/d, which is positive for an external member, practically zero for a crown and negative for an internal one. One formula covers all three and nothing large is ever subtracted.

In the crown case k vanishes and the wheel's part becomes ha/sinαt, the familiar rack value: 4/0.342 ≈ 11.70. With a 20-tooth pinion at 30° adding about 9.40, the length is about 21.10 and the ratio about 1.79. For the internal pair the same formula gives roughly 9.28 for the pinion and 11.99 for the wheel, summing to the 21.27 found from the diameters, so the two routes confirm each other wherever both are usable.

I keep the diameter-based methods and their signatures, since existing callers depend on them, and add the addendum-based ones next to them. The final division by the base pitch moves into a shared private method so the two ratios can't drift apart; its order of operations stays the same. Callers that want crown wheels have to move to the new entry points, and the comments on the old ones say so.

There are things I deliberately leave alone. A tip that falls inside the base circle still yields NaN from Math.Sqrt in both routes, because there is no involute there to measure. I also don't limit the contact line at the base tangent points; the present calculation doesn't do it for external pairs, and introducing it would alter results that are meant to stay put.

A test should pin the angle pair for Σ = 120° at ratios 3 and 2 and check that each sums to the shaft angle, plus 26.57° and 63.43° at 90° and ratio 2. It should check the length near 21.27 for the internal pair by both routes, and near 21.10 for the crown by the addendum route only. A last case should compare both routes on an ordinary external pair to a tight tolerance, and compare the diameter route there with its present value exactly.

@@ -6,7 +6,10 @@
  * them in the properties themselves. The arguments set the order: pitch angles must be known
  * before cone distances, modules or diameters can be computed. BevelDinAdjustedParamCalc
  * re-expresses dimensions at any cone distance and builds equivalent cylindrical gear diameters,
- * and BevelDinOverlapCoefficients turns those into contact ratios. All angles go straight into
+ * and BevelDinOverlapCoefficients turns those into contact ratios. A pitch angle may reach or pass
+ * 90°: the member is then a crown or an internal wheel, and its equivalent cylindrical gear is a
+ * rack or an internal gear. Equivalent diameters of an internal member are negative by convention,
+ * and so is the centre distance when that member is the larger one. All angles go straight into
  * Math trig functions, so they are in radians.
  */
 using System;
@@ -57,16 +60,38 @@
             /// <summary>
             /// Pinion angle is atan(sinΣ/(cosΣ+ratio)) and wheel angle is
             /// atan(sinΣ/(cosΣ+1/ratio)), with Σ the shaft angle in radians. Example: Σ = π/2 and
-            /// ratio 2 give atan(0.5) ≈ 26.57° and atan(2) ≈ 63.43°, which sum to 90°. Math.Atan
-            /// keeps each result inside (−90°, 90°), so a negative denominator gives a negative
-            /// angle. A ratio of 0 makes 1/ratio infinite, and the wheel angle then comes out as 0.
+            /// ratio 2 give atan(0.5) ≈ 26.57° and atan(2) ≈ 63.43°, which sum to 90°. A negative
+            /// denominator means a cone wider than 90°: Σ = 120° and ratio 3 give 19.11° and
+            /// 100.89°. A ratio of 0 makes 1/ratio infinite, and the wheel angle then comes out
+            /// as 0.
             /// </summary>
             public static BevelDoublePair PitchAngleCalcDin(double shaftAngle, double ratio)
             {
                 BevelDoublePair result = new BevelDoublePair();
-                result.Pinion = Math.Atan(Math.Sin(shaftAngle) / (Math.Cos(shaftAngle) + ratio));
-                result.Wheel = Math.Atan(Math.Sin(shaftAngle) / (Math.Cos(shaftAngle) + 1 / ratio));
+                result.Pinion = MemberPitchAngle(shaftAngle, ratio);
+                result.Wheel = MemberPitchAngle(shaftAngle, 1 / ratio);
                 return result;
+            }
+
+            /// <summary>
+            /// True when the pitch cone is wider than 90°, i.e. the member is an internal wheel. A
+            /// crown wheel at 90° is not counted as internal.
+            /// </summary>
+            public static bool IsInternalMember(double pitchAngle)
+            {
+                return Math.Cos(pitchAngle) < 0;
+            }
+
+            /// <summary>
+            /// Angle of one member; teethRatio is the mating tooth count divided by its own. A zero
+            /// denominator gives atan(∞) = 90°, the crown wheel.
+            /// </summary>
+            private static double MemberPitchAngle(double shaftAngle, double teethRatio)
+            {
+                double denominator = Math.Cos(shaftAngle) + teethRatio;
+                double angle = Math.Atan(Math.Sin(shaftAngle) / denominator);
+                // Math.Atan returns the acute branch only; the obtuse cone lies half a turn further.
+                return denominator < 0 ? angle + Math.PI : angle;
             }
 
             public BevelDoublePair PitchAngle { get; set; } = new BevelDoublePair();
@@ -211,7 +236,8 @@
 
             /// <summary>
             /// dae = de + 2·hae·cosδ. Example: de = 100, hae = 5, δ = 30° gives 100 + 10·0.866 ≈
-            /// 108.66. The argument order is angle, addendum, then diameter.
+            /// 108.66. The argument order is angle, addendum, then diameter. Past 90° cosδ is
+            /// negative, so the tips of an internal wheel lie inside its pitch diameter.
             /// </summary>
             public static double OutsideDiameterOfAddendumDaeCalcDin(double pitchAngle, double outerAddendum, double pitchOuterDiamter)
             {
@@ -427,11 +453,23 @@
 
             /// <summary>
             /// d/cosδ. Example: d = 100, δ = 30° gives ≈ 115.47. It grows without bound as δ nears
-            /// 90°.
+            /// 90° and is negative past it, which marks an internal equivalent gear: d = 240,
+            /// δ = 100.89° gives ≈ −1270. For a crown wheel use AdjustedEquivalentPitchCurvature.
             /// </summary>
             public static double AdjustedEquivalentPitchDiameter(double pitchAngle, double currentConeDistance)
             {
                 return AdjustedDiameter(pitchAngle, currentConeDistance) / Math.Cos(pitchAngle);
+            }
+
+            /// <summary>
+            /// Curvature of the equivalent pitch circle, 2·cosδ/d, the inverse of its signed radius.
+            /// Unlike the diameter it stays finite at 90°: it is positive for an external member,
+            /// practically 0 for a crown wheel (the equivalent gear is a rack) and negative for an
+            /// internal one. Example: d = 240, δ = 100.89° gives ≈ −0.00157.
+            /// </summary>
+            public static double AdjustedEquivalentPitchCurvature(double pitchAngle, double currentConeDistance)
+            {
+                return 2 * Math.Cos(pitchAngle) / AdjustedDiameter(pitchAngle, currentConeDistance);
             }
 
             /// <summary>
@@ -444,7 +482,8 @@
             }
 
             /// <summary>
-            /// Equivalent pitch diameter times cos αt.
+            /// Equivalent pitch diameter times cos αt. It keeps the sign of the pitch diameter, so it
+            /// is negative for an internal member.
             /// </summary>
             public static double AdjustedEquivalentBasicDiameter(double normalPressureAngleRad,
                 double pitchAngle, double currentSpiraleAngle, double currentConeDistance)
@@ -455,7 +494,9 @@
 
             /// <summary>
             /// Unlike AdjustedDiameterOfAddendum, the full addendum is added here without the cos δ
-            /// factor.
+            /// factor. For an internal member the pitch diameter is negative, so the magnitude
+            /// shrinks: −1270 + 2·4 = −1262, the tips lie inside the pitch circle. Close to 90° the
+            /// diameter is so large that the addendum is lost to rounding.
             /// </summary>
             public static double AdjustedEquivTipDiameter(double pitchAngle, double meanAddendum,
                 double addendumAngle, double meanConeDistance, double currentConeDistance)
@@ -465,7 +506,8 @@
             }
 
             /// <summary>
-            /// Equivalent pitch diameter minus twice the adjusted dedendum, also without cos δ.
+            /// Equivalent pitch diameter minus twice the adjusted dedendum, also without cos δ. For
+            /// an internal member the magnitude grows: the roots lie outside the pitch circle.
             /// </summary>
             public static double AdjustedEquivBottomDiameter(double pitchAngle, double meanDedendum,
                 double dedendumAngle, double meanConeDistance, double currentConeDistance)
@@ -477,7 +519,8 @@
             /// <summary>
             /// The pair briefly holds the two equivalent pitch diameters, and half their sum is the
             /// centre distance. Example: Rm = 100, δ = 26.57° and 63.43° give 89.44/0.894 = 100 and
-            /// 178.89/0.447 = 400, so (100 + 400)/2 = 250.
+            /// 178.89/0.447 = 400, so (100 + 400)/2 = 250. With an internal wheel the sum is signed:
+            /// 84.66 and −1269.96 give ≈ −592.65, and the negative value must be kept as it is.
             /// </summary>
             public static double AdjustedEquivCenetrDistance(BevelDoublePair pitchAngle, BevelDoublePair currentConeDistance)
             {
@@ -499,7 +542,8 @@
             /// <summary>
             /// Contact length divided by mn·π/cosβm·cosαt, the transverse base pitch, which gives
             /// the transverse contact ratio. The base and tip diameters passed in should belong to
-            /// the same cone distance as meanConeDistance.
+            /// the same cone distance as meanConeDistance. External and internal wheels are covered;
+            /// for a crown wheel use TransverseOverlapCoefficientByAddendumCalcDin.
             /// </summary>
             public static double TransverseOverlapCoefficientCalcDin(double meanSpiraleAngle,
                 double meanNormalModule, double equivMeanTransversePressureAngle,
@@ -509,17 +553,48 @@
                 // расчёт коэффициентов перекрытия ДИН
 
                 // коэффициент торцового перекрытия
-                double result =
+                double gearingLineLength =
                     GearingLineLength(equivMeanTransversePressureAngle, pitchAngle, meanConeDistance,
-                    equivMeanBaseDiameter, equivMeanTipDiameter) * Math.Cos(meanSpiraleAngle) /
+                    equivMeanBaseDiameter, equivMeanTipDiameter);
+                return TransverseOverlapByLineLength(gearingLineLength, meanSpiraleAngle,
+                    meanNormalModule, equivMeanTransversePressureAngle);
+            }
+
+            /// <summary>
+            /// The same transverse contact ratio, built from the mean addenda instead of the
+            /// equivalent diameters. It holds for external, crown and internal wheels alike, because
+            /// nothing in it grows without bound at a pitch angle of 90°.
+            /// </summary>
+            public static double TransverseOverlapCoefficientByAddendumCalcDin(double meanSpiraleAngle,
+                double meanNormalModule, double equivMeanTransversePressureAngle,
+                BevelDoublePair pitchAngle, BevelDoublePair meanConeDistance,
+                BevelDoublePair meanAddendum)
+            {
+                // коэффициент торцового перекрытия
+                double gearingLineLength =
+                    GearingLineLengthByAddendum(equivMeanTransversePressureAngle, pitchAngle,
+                    meanConeDistance, meanAddendum);
+                return TransverseOverlapByLineLength(gearingLineLength, meanSpiraleAngle,
+                    meanNormalModule, equivMeanTransversePressureAngle);
+            }
+
+            /// <summary>
+            /// Contact length over the transverse base pitch mn·π/cosβm·cosαt.
+            /// </summary>
+            private static double TransverseOverlapByLineLength(double gearingLineLength,
+                double meanSpiraleAngle, double meanNormalModule, double equivMeanTransversePressureAngle)
+            {
+                return gearingLineLength * Math.Cos(meanSpiraleAngle) /
                     (meanNormalModule * Math.PI * Math.Cos(equivMeanTransversePressureAngle));
-                return result;
             }
 
             /// <summary>
             /// Half of √(da² − db²) for each member, minus a·sinαt, with a from
             /// AdjustedEquivCenetrDistance. The inputs are diameters, which is why the sum is
-            /// halved. A tip diameter smaller than the base diameter makes Math.Sqrt return NaN.
+            /// halved. The root of an internal member is subtracted, and a is then signed as well. A
+            /// tip diameter smaller than the base diameter makes Math.Sqrt return NaN. Close to a
+            /// pitch angle of 90° the diameters are too large for the difference to mean anything;
+            /// GearingLineLengthByAddendum covers that case.
             /// </summary>
             public static double GearingLineLength(double equivMeanTransversePressureAngle,
                 BevelDoublePair pitchAngle, BevelDoublePair meanConeDistance,
@@ -529,11 +604,54 @@
                     BevelDinAdjustedParamCalc.AdjustedEquivCenetrDistance(pitchAngle, meanConeDistance);
                 // Длина активной части линии зацепления
                 double result =
-                    0.5 * (Math.Sqrt(Math.Pow(equivMeanTipDiameter.Pinion, 2) - Math.Pow(equivMeanBaseDiameter.Pinion, 2)) +
-                    Math.Sqrt(Math.Pow(equivMeanTipDiameter.Wheel, 2) - Math.Pow(equivMeanBaseDiameter.Wheel, 2))) -
+                    0.5 * (SignedBaseTangent(pitchAngle.Pinion, equivMeanTipDiameter.Pinion, equivMeanBaseDiameter.Pinion) +
+                    SignedBaseTangent(pitchAngle.Wheel, equivMeanTipDiameter.Wheel, equivMeanBaseDiameter.Wheel)) -
                     equivCenetrDistance * Math.Sin(equivMeanTransversePressureAngle);
 
                 return result;
+            }
+
+            /// <summary>
+            /// √(da² − db²), taken with a minus for an internal member. Squaring drops the sign of
+            /// the diameters, so it is restored from the pitch angle.
+            /// </summary>
+            private static double SignedBaseTangent(double pitchAngle, double equivTipDiameter,
+                double equivBaseDiameter)
+            {
+                double tangent = Math.Sqrt(Math.Pow(equivTipDiameter, 2) - Math.Pow(equivBaseDiameter, 2));
+                return PithConeAngleDin.IsInternalMember(pitchAngle) ? -tangent : tangent;
+            }
+
+            /// <summary>
+            /// Length of the contact line as the sum of the parts each member's addendum cuts off
+            /// beyond the pitch point. Away from 90° it equals GearingLineLength for tip diameters
+            /// made from the same addenda.
+            /// </summary>
+            public static double GearingLineLengthByAddendum(double equivMeanTransversePressureAngle,
+                BevelDoublePair pitchAngle, BevelDoublePair meanConeDistance, BevelDoublePair meanAddendum)
+            {
+                // Длина активной части линии зацепления
+                return GearingLinePartByAddendum(equivMeanTransversePressureAngle,
+                    pitchAngle.Pinion, meanConeDistance.Pinion, meanAddendum.Pinion) +
+                    GearingLinePartByAddendum(equivMeanTransversePressureAngle,
+                    pitchAngle.Wheel, meanConeDistance.Wheel, meanAddendum.Wheel);
+            }
+
+            /// <summary>
+            /// ha·(2 + k)/(√(sin²αt + k·(2 + k)) + sinαt), where k is the addendum times the
+            /// equivalent pitch curvature. This is √(ra² − rb²) − r·sinαt with the large radius r
+            /// cancelled out. Example: ha = 4, αt = 20° at a crown wheel (k = 0) gives the rack
+            /// value 4/0.342 ≈ 11.70.
+            /// </summary>
+            private static double GearingLinePartByAddendum(double equivMeanTransversePressureAngle,
+                double pitchAngle, double meanConeDistance, double meanAddendum)
+            {
+                double sinPressureAngle = Math.Sin(equivMeanTransversePressureAngle);
+                double relativeAddendum = meanAddendum *
+                    BevelDinAdjustedParamCalc.AdjustedEquivalentPitchCurvature(pitchAngle, meanConeDistance);
+                double root = Math.Sqrt(sinPressureAngle * sinPressureAngle +
+                    relativeAddendum * (2 + relativeAddendum));
+                return meanAddendum * (2 + relativeAddendum) / (root + sinPressureAngle);
             }
 
             /// <summary>
